Loading the settings file trusts whatever is in it. If the file comes from an earlier version that had fewer metrics, or was edited by hand, some metrics can have no row, or a row can appear twice. Looking up a metric with no row then fails. Numbers can also be out of range. SoonHours can fall outside its documented 1–168. The settings, tooltip and menu scales can hold sizes their boxes do not offer.

When the settings are loaded, they should be brought back to a usable state. Missing metric rows should come back with their defaults, and out-of-range numbers should be replaced with sensible values.

Today `Load` deserializes the JSON and upgrades the three templates, and that is all. If the file cannot be read at all, it falls back to `new()`. A file that reads fine but holds odd content passes straight through. The property initializer on `Metrics` builds one row per entry of `MetricInfo.All`, but that list only survives when the property is not set from JSON. A file that contains a `Metrics` array replaces that list completely, whatever the array holds.

That matters because `Get` uses `First(m => m.Metric == metric)`, which throws when no row matches. The comment on `Metrics` also says `SettingsModel.SwapMetric` needs every metric in exactly one row. Suppose a file was written before a metric existed and lists only two of them. The tray code probably calls `Get` for every limit through `SettingOf`, so `Get(Metric.Fable)` throws `InvalidOperationException`. A row repeated by hand breaks the "exactly one row" promise the other way.

The numbers have the same gap. `SoonHours` is documented as 1–168, but nothing enforces that range. With a stored 0, `remaining < TimeSpan.FromHours(0)` is never true, so "clock then countdown" rows would always show the clock. With 500, they would switch to the countdown almost three weeks out.

The scale boxes index into `ScaleOptions`, and the settings window looks values up with `Array.IndexOf(AppSettings.ScaleOptions, …)`. A stored `MenuScale` of 110 gives an index of −1. The later read `AppSettings.ScaleOptions[MenuScaleBox.SelectedIndex]` then probably throws when the user saves. `GaugeScale` is different: its box appends the current size to `GaugeScaleOptions`, so any positive size is legitimate there. Only zero or a negative value is nonsense.

I want the repair to happen once, at load time, inside this class. The alternative would be to harden every reader, for example making `Get` tolerate a missing row. That would spread defaults across `SettingsModel`, the settings window and the tray code. A missing row also needs the same defaults the initializer uses. So I pull the row-building lambda out of the `Metrics` initializer into a static `DefaultRow(Metric)`. The initializer becomes `MetricInfo.All.Select(DefaultRow)`, and the repair uses the same method. That way the two can never drift apart: Fable stays hidden from the icon, Session uses the countdown, and everything else uses clock then countdown.

The repair step runs after the template upgrades in `Load`. It keeps the file's rows in their stored order, because the user's swaps live in that order. It drops rows whose metric is not in `MetricInfo.All`, which covers a number-coded enum value that no longer exists. It also keeps only the first row per metric, then appends a default row for each metric still missing. `SoonHours` is clamped with `Math.Clamp(SoonHours, 1, 168)`. The three box-backed scales fall back to 100 unless `ScaleOptions` contains them. `GaugeScale` falls back to 100 only when it is not positive. A `"Metrics": null` in the file is treated as an empty list, so every row is rebuilt. The `return new()` path needs nothing, because a fresh object is already valid. I make the method `internal` so a test can call it on a hand-built object without going through the real settings path. I also add a line to the `Load` summary saying that bad values are brought back to defaults or a sensible range.

Two examples show the behaviour. Take a file whose `Metrics` holds only Session and one other metric, with `SoonHours` 0 and `MenuScale` 110. Today, `Get(Metric.Fable)` throws, reset rows always show the clock, and the menu box selects index −1. With the repair, the loaded object gains a Fable row after the two stored rows, with `ShowOnIcon` false and `ClockThenCountdown`. `SoonHours` becomes 1 and `MenuScale` becomes 100. A well-formed file, such as one written by `Save` from defaults, comes through unchanged: every metric appears once, 24 lies within 1–168, and 100 is an offered scale.

A test should build an `AppSettings` with a duplicated row and a missing metric, then call the repair. It should check that `Metrics` has one row per entry of `MetricInfo.All`, with the first duplicate kept and the missing one defaulted. It should also check the clamping at both ends, for example 0 → 1 and 500 → 168. Another case should confirm that a `GaugeScale` such as 130, which the user set by resizing the gauge, survives untouched.

@@ -28,12 +28,7 @@
     /// <summary>
     /// One row per metric: SettingsModel.SwapMetric needs every metric in exactly one row.
     /// </summary>
-    public List<MetricSetting> Metrics { get; set; } = [.. MetricInfo.All.Select(m => new MetricSetting
-    {
-        Metric = m,
-        ShowOnIcon = m != Metric.Fable,
-        Reset = m == Metric.Session ? ResetDisplay.Countdown : ResetDisplay.ClockThenCountdown,
-    })];
+    public List<MetricSetting> Metrics { get; set; } = [.. MetricInfo.All.Select(DefaultRow)];
 
     public string CountdownTemplate { get; set; } = TimeFormat.DefaultCountdown;
     public string ResetTemplate { get; set; } = TimeFormat.DefaultReset;
@@ -56,7 +51,18 @@
     public MetricSetting Get(Metric metric) => Metrics.First(m => m.Metric == metric);
 
     /// <summary>
+    /// The row a metric starts with, and gets back when a loaded file has none for it.
+    /// </summary>
+    static MetricSetting DefaultRow(Metric metric) => new()
+    {
+        Metric = metric,
+        ShowOnIcon = metric != Metric.Fable,
+        Reset = metric == Metric.Session ? ResetDisplay.Countdown : ResetDisplay.ClockThenCountdown,
+    };
+
+    /// <summary>
     /// 讀設定檔；沒有檔案或讀不懂就用預設值。
+    /// 檔案裡缺的、重複的或超出範圍的值，改回預設或合理的值。
     /// </summary>
     public static AppSettings Load()
     {
@@ -73,8 +79,29 @@
         settings.CountdownTemplate = TimeFormat.Upgrade(settings.CountdownTemplate);
         settings.ResetTemplate = TimeFormat.Upgrade(settings.ResetTemplate);
         settings.EstimateTemplate = TimeFormat.Upgrade(settings.EstimateTemplate);
+        settings.Repair();
         return settings;
     }
+
+    /// <summary>
+    /// An older or hand-edited file may lack metric rows, repeat them, or hold sizes the boxes do not offer.
+    /// </summary>
+    internal void Repair()
+    {
+        var rows = (Metrics ?? []).Where(r => MetricInfo.All.Contains(r.Metric)).DistinctBy(r => r.Metric).ToList();
+        foreach (var metric in MetricInfo.All)
+            if (!rows.Any(r => r.Metric == metric)) rows.Add(DefaultRow(metric));
+        Metrics = rows;
+
+        SoonHours = Math.Clamp(SoonHours, 1, 168);
+        SettingsScale = Offered(SettingsScale);
+        TooltipScale = Offered(TooltipScale);
+        MenuScale = Offered(MenuScale);
+        // The gauge box adds the current size to its options, so any positive size is fine.
+        if (GaugeScale <= 0) GaugeScale = 100;
+    }
+
+    static int Offered(int scale) => ScaleOptions.Contains(scale) ? scale : 100;
 
     /// <summary>
     /// IOException and UnauthorizedAccessException are left to the caller, which tells the user.
